CircleRupee follows the application's configured style only as a whole. A component that wants the rupee circle lighter or heavier than the default has to name one of the sixteen variants, which fixes the family too, so the icon stops matching when the application is set to sharp or duotone.

Let callers ask for a weight by its text name, either within the configured family or within a family they name. Weight text that is not recognised should give that family's solid variant. The default icon and the existing variant properties must behave as they do today.

CircleRupee takes a preferred style when it is built and turns it into one variant, which it holds in _default. CompositeIcon then reads through to that variant. For a caller who is happy with the configured style this is all that is needed, and it keeps working when the configuration changes from, say, solid to sharp thin.

The trouble starts when a caller wants the configured look at a different weight. The only other way in is through the named variant properties, and each of those pins family and weight together. Light is always the classic light variant, DuotoneSolid is always duotone. There is no way to say "the same family as the default, but lighter", because the object remembers only the resolved variant and offers nothing that relates it to its neighbours.

Take an instance built with DefaultIconStyle.SharpThin. CompositeIcon gives the SharpThin variant's text. A component that finds thin too faint and wants light can read Light today, but that is a ClassicFontAwesomeIcon, so the rupee circle falls out of step with the sharp icons around it. It could read SharpLight, but then it is wrong again as soon as the application is configured as duotone. With the new member, WithWeight("light") on that instance goes to the sharp family and returns SharpLight, while on an instance built with DuotoneSolid the same call returns DuotoneLight.

To answer that question the instance has to know its family. I could inspect the runtime type of _default, since the four families have their own types, but that leans on how those types relate to each other by inheritance, which I would rather not depend on. Keeping the style value in _defaultStyle is simpler and uses the same enum names the constructor already works with. It costs one more readonly field and no change to how _default is chosen.

The assignment sits directly after Unicode is set. The existing comment there says Unicode has to be assigned before the variant is constructed, and that order is untouched; storing the style neither reads nor builds anything. It also does not disturb the promise that only the matching variant is created during construction.

The weight is a string because that is already the vocabulary of this class: the variants are built with "solid", "regular", "light" and "thin". A component that receives a weight as a parameter or from settings can pass it straight in. A dedicated weight enum would be stricter, but it would be a second public way of spelling the same four words. Taking a DefaultIconStyle would miss the point, since that value carries the family as well, and the family is precisely what the caller wants left alone.

I split the work in two layers. Each family gets a lookup by weight, ClassicByWeight, DuotoneByWeight, SharpByWeight and SharpDuotoneByWeight, and WithWeight only decides which of the four to call. The family lookups are public because they are useful by themselves: a component that deliberately uses duotone but takes its weight from outside needs the same selection, and it keeps the specific return type, such as DuotoneFontAwesomeIcon. WithWeight can only promise FontAwesomeIconBase, because its family is known only at run time.

Unrecognised weight needs a decision. The constructor's comment says that style values not listed resolve to Solid, so I follow the same rule: the lookup's discard arm returns the solid variant of the family in question. Throwing would expose a typo sooner, but it would make this one path behave differently from the rest of the class and break a page over a glyph's thickness. So WithWeight("bold") on a SharpThin instance gives SharpSolid, not the classic Solid. A null weight lands in the same arm, and so does "Light" with a capital, because the match is exact. The doc comment on WithWeight lists the four accepted words and says where everything else goes.

A style value outside the enum's listed names deserves the same care. The constructor treats it as Solid, which is classic, so WithWeight sends anything that is not duotone, sharp or sharp duotone to ClassicByWeight. The two then agree: the default is classic solid, and asking for "thin" gives classic Thin. The four classic styles take that same discard arm, so they need no listing of their own.

I do not want a settable weight on the icon. The program exposes CircleRupee through a static property that creates the instance once, with ??=, and hands the same object to every caller. Changing the default on it for one component would change it for all of them. WithWeight therefore returns another variant and leaves _default and _defaultStyle alone, both of which are readonly. That property passes the constructor a DefaultIconStyle as before, so it needs no change.

Nor do the lookups construct anything directly. They go through the existing properties, so the ??= fields still decide when a variant is created, and WithWeight("light") on a sharp instance yields the very object that SharpLight returns. Code that compares references or reads the named properties sees nothing new.

Tests should pin the family rule first: for one style from each family, WithWeight with each of the four words returns the same reference as the matching named property. Next come the fallbacks, with an unknown word, null and a capitalised word each giving that family's solid variant, and an out-of-range style value staying classic. A last check should read CompositeIcon before and after a WithWeight call and find the same text, so that nobody later turns the lookup into something that alters the shared instance.

@@ -19,6 +19,11 @@
     readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// Style this instance was built with; WithWeight reads it to tell which family to stay in.
+    /// </summary>
+    readonly DefaultIconStyle _defaultStyle;
+
+    /// <summary>
     /// Callers supply the preferred style; internal access keeps construction within this assembly
     /// and any assembly granted its internals.
     /// </summary>
@@ -30,6 +35,9 @@
         // Ordering matters: the switch below constructs a variant from Unicode, so this assignment
         // has to come first.
         Unicode = faIconUnicode.ToString();
+
+        // Kept exactly as passed in; WithWeight treats a value that is not listed as classic.
+        _defaultStyle = defaultIconStyle;
 
         // Matching one arm creates one variant; with DuotoneThin, only DuotoneThin is built and
         // the other fifteen remain unbuilt. Values not listed resolve to Solid.
@@ -60,6 +68,40 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Variant of the given weight ("solid", "regular", "light" or "thin") in the same family as the
+    /// default one. The match is exact, and any other text resolves to the family's solid variant.
+    /// The default itself does not change.
+    /// </summary>
+    public FontAwesomeIconBase WithWeight(string weight) => _defaultStyle switch
+    {
+        DefaultIconStyle.DuotoneSolid
+            or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.DuotoneLight
+            or DefaultIconStyle.DuotoneThin => DuotoneByWeight(weight),
+        DefaultIconStyle.SharpSolid
+            or DefaultIconStyle.SharpRegular
+            or DefaultIconStyle.SharpLight
+            or DefaultIconStyle.SharpThin => SharpByWeight(weight),
+        DefaultIconStyle.SharpDuotoneSolid
+            or DefaultIconStyle.SharpDuotoneRegular
+            or DefaultIconStyle.SharpDuotoneLight
+            or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneByWeight(weight),
+        _ => ClassicByWeight(weight)
+    };
+
+    /// <summary>
+    /// Classic variant of the given weight, whatever the default style is; unknown text gives Solid.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicByWeight(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
     static ClassicFontAwesomeIcon? _Solid;
     /// <summary>
     /// Lazily filled static cache that is never cleared once set, so every later Solid read returns
@@ -76,6 +118,18 @@
     static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-rupee", Unicode);
 
+    /// <summary>
+    /// Duotone variant of the given weight; unknown text gives DuotoneSolid.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneByWeight(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-rupee", Unicode);
 
@@ -87,6 +141,18 @@
 
     static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-rupee", Unicode);
+
+    /// <summary>
+    /// Sharp variant of the given weight; unknown text gives SharpSolid.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpByWeight(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
 
     static SharpFontAwesomeIcon? _SharpSolid;
     /// <summary>
@@ -104,6 +170,18 @@
     static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-rupee", Unicode);
 
+    /// <summary>
+    /// Sharp duotone variant of the given weight; unknown text gives SharpDuotoneSolid.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneByWeight(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-rupee", Unicode);
 
